The Syslog control drops several failures without a trace. If the engine object cannot be created or given its defaults, the constructor carries on silently. If an OnError or OnPacketIn handler throws, the exception vanishes. If the engine reports an error and nobody handles OnError, that error is lost too. Someone whose log packets go missing has nothing to go on.

Each of these cases should leave a readable entry in the standard .NET trace output, with enough context to identify it. Control flow must stay as it is: nothing new may be thrown, and received message text should not be copied into the entry's own wording.

The control has a few points where a failure is caught and nothing is done with it. In the constructor, creating the ipw61dd object and setting its defaults share one try block, and the ipw61cs catch after it is empty. In the two engine callbacks, the call to the user's handler sits in a try with a bare, empty catch. The error callback also does nothing at all when OnError is null. Each of these is defensible as control flow, but together they mean a misbehaving control looks exactly like an idle one.

The swallowing itself has to stay. The comment in the error callback says handler exceptions must not reach the engine that raised the callback, and a constructor that suddenly throws would break pages that construct today. So I keep every catch and make it speak. Routing a handler failure through OnError looks tempting, but it would hand subscribers events they never received before, and a throwing OnError handler would have to report to itself. System.Diagnostics.Trace is a better fit: it is in the framework, needs no new reference, and lets the host decide where the output goes.

All four cases go through one small private method, TraceProblem, which takes a text and an optional exception. It appends the exception's full string form, so the stack trace points at the faulty handler, and it uses the control's type name as the category. It has its own try with an empty catch, because a trace listener can throw too, and an exception from there would escape into the engine through the very path the existing catch protects.

Take an engine error with code 5 and description "timed out". With no OnError handler, the present code skips the whole body and the error is gone. Under the new code the else branch writes "Error 5: timed out (no OnError handler is attached)." If a handler is attached and throws InvalidOperationException, today that exception disappears; afterwards the entry reads "An OnError handler failed for error 5: timed out." followed by the exception. In both cases the callback still returns normally.

For packets I want enough to find the sender without copying the payload. With facility 4, severity 2 and source port 514, a throwing OnPacketIn handler now yields an entry giving the source address, that port and both codes, then the exception. The message text stays out because it arrives from the network and can be long or sensitive. An exception whose own message quotes the packet will still show it, and I accept that, since trimming exceptions would defeat the purpose.

In the constructor, it matters which step failed. If the ipw61dd constructor throws, obj is still null, and the entry says creating the engine object failed. If, say, the obj.f call with 255.255.255.255 throws, obj exists but the following obj.ag(514) never runs, so the entry says setting the defaults failed part way. Today both cases look the same from outside: silence.

Some side effects deserve a thought. A handler that throws on every packet now writes one entry per packet, which is noisy but accurate. The bare catches around the handlers become catch (Exception ex) so there is something to report; on runtimes from 2.0 on, objects that are not exceptions are wrapped by default, so coverage is the same there. The else branch converts the description with ipw61aa.a outside any try, just as the handled branch already does. Trace calls only compile in when the TRACE symbol is defined, so the release build settings still have to be checked.

A test should register a collecting TraceListener and call the callbacks through the ipw61cw interface. It should pin that an unhandled error yields one entry with its code and description, that a throwing handler yields one entry with the exception type and lets nothing escape, and that a well-behaved handler yields none. One more case should use a listener that itself throws and check that the callback still returns quietly.

@@ -42,7 +42,11 @@
       obj.ak(514);
       obj.f(ipw61aa.a("255.255.255.255"));
       obj.ag(514);
-    } catch(ipw61cs) {
+    } catch(ipw61cs e) {
+      // Construction goes on, so the trace entry is the only sign of the failure.
+      TraceProblem(obj == null
+        ? "Creating the engine object failed."
+        : "Setting the default ports and remote host failed part way.", e);
     }
 
     if (initvalue != null) {
@@ -168,13 +172,20 @@
       ea = new SyslogErrorEventArgs();
       ((SyslogErrorEventArgs)ea)._ErrorCode = errorCode;
       ((SyslogErrorEventArgs)ea)._Description = ipw61aa.a(description);
-      // Exceptions from the handler are swallowed and do not reach the engine that raised the
+      // Exceptions from the handler are traced and do not reach the engine that raised the
       // callback.
       try {
         OnError(this, (SyslogErrorEventArgs)ea);
       }
-      catch {
-      }
+      catch (Exception ex) {
+        TraceProblem("An OnError handler failed for error " + errorCode + ": "
+          + ipw61aa.a(description) + ".", ex);
+      }
+    }
+    else {
+      // Without a handler the error would otherwise be lost.
+      TraceProblem("Error " + errorCode + ": " + ipw61aa.a(description)
+        + " (no OnError handler is attached).", null);
     }
   }
 
@@ -201,7 +212,11 @@
       try {
         OnPacketIn(this, (SyslogPacketInEventArgs)ea);
       }
-      catch {
+      catch (Exception ex) {
+        // The message text is left out: it comes from the network and may be long or sensitive.
+        TraceProblem("An OnPacketIn handler failed for a packet from "
+          + ipw61aa.a(sourceAddress) + ", port " + sourcePort
+          + " (facility " + facilityCode + ", severity " + severityCode + ").", ex);
       }
     }
   }
@@ -297,6 +312,21 @@
     }
   }
 
+  /// <summary>
+  /// Writes a problem that is not thrown to any caller to the trace listeners. The cause may be
+  /// null.
+  /// </summary>
+  private static void TraceProblem(string text, Exception cause) {
+    // A failing listener is ignored, because this also runs inside the engine's callbacks.
+    try {
+      string entry = text;
+      if (cause != null) entry += " " + cause.ToString();
+      System.Diagnostics.Trace.WriteLine(entry, typeof(Syslog).FullName);
+    }
+    catch {
+    }
+  }
+
   public String Config(String configurationString) {
     try {
       // The string is converted into ipw61aa for the engine, and the result is converted back.
